The earphone page assumes it is always handed a usable earphone. If navigation brings the wrong arguments, opening the page throws, or it opens with live sound-mode buttons that throw when clicked, and leaving it fails too. An earphone whose IdHash is not a decimal number in int range opens normally, then throws on any mode click. We want the page to open and close cleanly in all these cases. Mode buttons it cannot act on should be disabled. With no earphone, no mode should look selected and the auto-flow row should be hidden. Usable earphones must behave as they do now.

The page trusts its input in two separate spots. OnNavigatedTo takes the navigation parameter on faith, and the three click handlers take the device's IdHash on faith. In both, the comments already admit the weakness: one says the next line throws when the parameter is not a NavigationRootPageArgs, the other says int.Parse throws a FormatException when the id is not a decimal int. Nothing acts on either warning.

With the parameter there are two bad shapes. If e.Parameter is not a NavigationRootPageArgs, param is null and param!.Parameter dereferences null, since the operator only quiets the compiler. If the wrapper is right but its inner parameter is not an earphone model, device is null and the whole setup block is skipped. The page then stands there with _device unset and radios that nothing has disabled.

That second shape is the more awkward one, because the failure comes later. A click passes the null _device to tracking and then reaches UpdateButtonState, which reads _device.SoundMode. Leaving the page queues a callback that reads _device.PropertyChanged, so the exception surfaces from a dispatched callback, away from the navigation that caused it.

The id problem is narrower but more likely to hit a real user, because everything else on the page works. Take an IdHash of "3000000000", which is larger than 2147483647. Today a click on transRadio records the click, puts the radios back to the current mode, and then int.Parse throws an OverflowException, so SetTransMode never runs. An IdHash such as "A1F3" follows the same path with a FormatException. The user sees an active control that can never succeed.

I want the page to know up front whether it can send a mode at all. One small check answers that: there is an earphone, and its IdHash parses as an int. int.TryParse without extra arguments accepts the same text as the plain int.Parse used now, so no id that works today starts to be refused. For "12345" the check yields 12345 and the wrapper receives the same number as before. For "3000000000" it yields false, all three radios are disabled, and no click reaches the wrapper.

Disabling the radios is better than wrapping each int.Parse in a catch. A swallowed exception would leave a button that looks alive and silently does nothing. I also prefer it to navigating straight back: an earphone with an odd id still has a sound mode, wearing tips and a connect state worth following, and calling GoBack from inside OnNavigatedTo would start one navigation in the middle of another.

I considered parsing the id once on arrival and keeping the number in a field. The handlers read IdHash at click time today, and OnDevicesChanged compares it at the time of the removal, so a stored copy could drift from the model if the id ever changes. Parsing again on each click costs nothing noticeable and keeps the present timing. It also means the click path needs its own answer for an id that has gone bad since the page opened: put the radios back to the model's mode, disable them and send nothing.

The three handlers repeat the same steps: track, reset the radios, send. Adding the check to each would triple the new branch as well, so I move the sequence into one method that takes the tracking name and the call to make. The handlers pass a lambda around the wrapper call, which does not depend on what SetTransMode, SetReduceNoiseMod or SetCloseMod return. For a usable id the order stays track, reset, send. For an unusable one the click is no longer tracked, which seems right, as no mode request follows it.

When there is no earphone, _device has to be null rather than left alone. If the same page instance is reused, a stale earphone from the last visit would otherwise make the radios look usable for a device that navigation did not supply. UpdateButtonState therefore needs an answer for null: it clears all three radios, because checking closeRadio through the default case would claim that sound control is off. The auto-flow row is collapsed as well, as it already is for a device without that support.

Setting _device to null has a consequence for the queued work. OnNavigatedFrom defers its unsubscription, and the callback reads the field when it runs. If the page is reopened in between, the field may be null or name another earphone. I capture the device before queueing, so the callback detaches from the one that was actually being shown, and I queue nothing when there was none. The unsubscription itself stays deferred, as I do not know that it was queued without reason.

The same gap touches both listeners. A property change can arrive after a reopening without an earphone but before the queued unsubscription has run, and a removal check may already be waiting in the queue. Both read _device, so both return or fall through when it is null. Without an earphone there is no tip to show and nothing to go back from. With one, the conditions for the tips, for disconnection and for removal are the same as now.

For callers the normal path is unchanged. The main control service maps the earphone device type to this page, and it probably always passes a proper wrapper with an earphone model, so the bad shapes should be rare. The visible differences are that malformed arguments no longer raise an exception from OnNavigatedTo, and that radios without a usable target are disabled. Every arrival sets the radios' enabled state, so a reused page recovers when a good earphone follows a bad one.

Tests should pin down an IdHash of "12345" reaching the matching wrapper call as 12345 for each radio, with the radios reset before the send. With "3000000000", "A1F3" and an empty string, all three radios should be disabled while the checked one still follows SoundMode. Opening with a null parameter, and with a wrapper around something else, should leave no radio checked, and leaving again should raise nothing. A final case should reopen one instance, first with an earphone, then without, then with an earphone again.

Two things still have to be checked in the running app. The radios use their own icons through DataContext, so their template may not show a disabled state clearly, and that would need a follow-up in the markup. I also assume nothing else sets IsEnabled on them. Neither affects the logic here, which stops the request whether or not the button looks dimmed.

@@ -75,16 +75,13 @@
         {
             base.OnNavigatedTo(e);
             _mainControlService.SubWindow.ModifyWindowSize(322, 529, 20, 20);
-            // The navigation parameter must be a NavigationRootPageArgs. Otherwise param is null
-            // and the next line throws, because the null-forgiving operator only silences the
-            // compiler warning.
+            // Only a NavigationRootPageArgs that carries an earphone model is usable. Anything else
+            // takes the else branch, where nothing is subscribed.
             var param = e.Parameter as NavigationRootPageArgs;
-            var device = param!.Parameter as Model.DeviceModels.DeviceEarphoneModel;
-            // If the inner parameter is not an earphone model, nothing is subscribed or
-            // initialized.
-            if (device is not null)
+            if (param?.Parameter is Model.DeviceModels.DeviceEarphoneModel device)
             {
                 _device = device;
+                UpdateRadioAvailability();
                 device.PropertyChanged += OnModelPropertyChanged;
                 _deviceService.OnDevicesChanged += OnDevicesChanged;
 
@@ -110,6 +107,15 @@
                 }
                 Singleton<Helper.ontrack.OneTrackDevicePage>.Instance.OnPageExpose(device);
             }
+            else
+            {
+                // Drops any earphone left from an earlier visit, so the page shows no mode and
+                // offers nothing to click.
+                _device = null;
+                UpdateButtonState();
+                UpdateRadioAvailability();
+                AutoFlowGrid.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -119,10 +125,18 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Unsubscribing is queued through the UI dispatch helper rather than run inline.
+            // Without an earphone nothing was subscribed.
+            var device = _device;
+            if (device is null)
+            {
+                return;
+            }
+
+            // Unsubscribing is queued through the UI dispatch helper rather than run inline. The
+            // device is captured first, because _device may have changed by the time this runs.
             UIDispathHelper.TryEnqueue(() =>
             {
-                _device.PropertyChanged -= OnModelPropertyChanged;
+                device.PropertyChanged -= OnModelPropertyChanged;
                 _deviceService.OnDevicesChanged -= OnDevicesChanged;
             });
         }
@@ -134,6 +148,13 @@
         /// <param name="e"></param>
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Unsubscribing is queued, so a change can still arrive after the page has been
+            // reopened without an earphone.
+            if (_device is null)
+            {
+                return;
+            }
+
             // Only ErrorCode, ConnectState and SoundMode are handled. Error codes other than the
             // two wearing errors leave the tip text unchanged and start no animation.
             if (e.PropertyName == nameof(_device.ErrorCode))
@@ -175,12 +196,38 @@
             // and other devices are ignored.
             UIDispathHelper.TryEnqueue(() =>
             {
-                if (action == NotifyCollectionChangedAction.Remove && model.IdHash == _device.IdHash)
+                // The page may have been reopened without an earphone since this was queued.
+                if (_device is not null
+                    && action == NotifyCollectionChangedAction.Remove
+                    && model.IdHash == _device.IdHash)
                 {
                     _mainControlService.GoBack();
                     LogHelper.Debug($"{LogConsts.ControlCenter}", "EarphoneDevicePage Goback", nameof(OnDevicesChanged));
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the id that the earphone business wrapper takes. Returns false when the page has no
+        /// earphone, or when IdHash is empty, is not a decimal number or does not fit an int.
+        /// </summary>
+        /// <param name="earphoneId"></param>
+        /// <returns></returns>
+        private bool TryGetEarphoneId(out int earphoneId)
+        {
+            earphoneId = 0;
+            return _device is not null && int.TryParse(_device.IdHash, out earphoneId);
+        }
+
+        /// <summary>
+        /// Enables the radios only when a mode can actually be sent to the earphone.
+        /// </summary>
+        private void UpdateRadioAvailability()
+        {
+            bool canSwitch = TryGetEarphoneId(out _);
+            transRadio.IsEnabled = canSwitch;
+            reduceRadio.IsEnabled = canSwitch;
+            closeRadio.IsEnabled = canSwitch;
         }
 
         /// <summary>
@@ -202,39 +249,62 @@
         private string GetImgFullPath(string path) => $"ms-appx:///PcControlCenter/Assets/earphone/{path}";
 
         /// <summary>
-        /// Each click handler follows the same order. It tracks the click, then resets the radios
-        /// to the model's current SoundMode, which is still the old mode at this point, then sends
-        /// the new mode. The radio moves to the new mode only when the model raises a SoundMode
-        /// change.
+        /// Each click handler supplies its tracking name and the wrapper call for its mode.
+        /// SwitchSoundMode runs the shared steps.
         /// </summary>
         private void transRadio_Click(object sender, RoutedEventArgs e)
         {
-            Singleton<Helper.ontrack.OneTrackDevicePage>.Instance.OnPageClick(_device, "通透模式");
+            SwitchSoundMode("通透模式", id => EarphoneBusinessWrapper.GetInstance().SetTransMode(id));
+        }
+
+        private void reduceRadio_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchSoundMode("降噪模式", id => EarphoneBusinessWrapper.GetInstance().SetReduceNoiseMod(id));
+        }
+
+        private void closeRadio_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchSoundMode("关闭模式", id => EarphoneBusinessWrapper.GetInstance().SetCloseMod(id));
+        }
+
+        /// <summary>
+        /// Tracks the click, then resets the radios to the model's current SoundMode, which is
+        /// still the old mode at this point, then sends the new mode. The radio moves to the new
+        /// mode only when the model raises a SoundMode change.
+        /// </summary>
+        /// <param name="clickName"></param>
+        /// <param name="sendMode"></param>
+        private void SwitchSoundMode(string clickName, Action<int> sendMode)
+        {
+            // The radios are disabled on arrival when the id is unusable. This covers an id that
+            // became unusable afterwards. For example, "12345" is sent as 12345.
+            if (!TryGetEarphoneId(out int earphoneId))
+            {
+                UpdateButtonState();
+                UpdateRadioAvailability();
+                return;
+            }
+
+            Singleton<Helper.ontrack.OneTrackDevicePage>.Instance.OnPageClick(_device, clickName);
             UpdateButtonState();
-            // IdHash must parse as a decimal int, or int.Parse throws a FormatException. For
-            // example, "12345" is sent as 12345.
-            EarphoneBusinessWrapper.GetInstance().SetTransMode(int.Parse(_device.IdHash));
-        }
-
-        private void reduceRadio_Click(object sender, RoutedEventArgs e)
-        {
-            Singleton<Helper.ontrack.OneTrackDevicePage>.Instance.OnPageClick(_device, "降噪模式");
-            UpdateButtonState();
-            EarphoneBusinessWrapper.GetInstance().SetReduceNoiseMod(int.Parse(_device.IdHash));
-        }
-
-        private void closeRadio_Click(object sender, RoutedEventArgs e)
-        {
-            Singleton<Helper.ontrack.OneTrackDevicePage>.Instance.OnPageClick(_device, "关闭模式");
-            UpdateButtonState();
-            EarphoneBusinessWrapper.GetInstance().SetCloseMod(int.Parse(_device.IdHash));
-        }
-        /// <summary>
-        /// Sets exactly one radio per call. Reduction checks reduceRadio and Transparent checks
-        /// transRadio. Every other value, including the off mode, falls to closeRadio.
+            sendMode(earphoneId);
+        }
+
+        /// <summary>
+        /// Checks exactly one radio while there is an earphone, and none without one. Reduction
+        /// checks reduceRadio and Transparent checks transRadio. Every other value, including the
+        /// off mode, falls to closeRadio.
         /// </summary>
         private void UpdateButtonState()
         {
+            if (_device is null)
+            {
+                transRadio.IsChecked = false;
+                reduceRadio.IsChecked = false;
+                closeRadio.IsChecked = false;
+                return;
+            }
+
             switch(_device.SoundMode)
             {
                 case EarphoneModeWrapper.Reduction:
